With hideWhenControllerConnected on, a panel being used with the mouse disappears on any device notice, such as plugging in a mouse or unplugging a gamepad, if a keyboard is present. Only an arriving gamepad or keyboard should hide it; departures may only bring it back.

InputSystem_onDeviceChange ignores both of its arguments. Whenever hideWhenControllerConnected is set, every notice from the Input System runs SetActiveState, which hides the panel when a gamepad or a keyboard is reported. On a desktop a keyboard is nearly always reported, so the notice itself hardly matters: the answer is "hide". That overrides what mouse activity has just established, and the panel stays away until the next mouse action.

Take a player on the mouse with shouldShow true and a keyboard attached. A second mouse arrives as Added: today SetActiveState runs, shouldShow becomes false and the panel vanishes; with the new check the device is neither Gamepad nor Keyboard, so nothing happens. Now a gamepad is unplugged and Removed comes in: today the remaining keyboard hides the panel; afterwards the departure branch sees shouldShow is true and leaves it alone. A keyboard layout switch, reported as ConfigurationChanged, also stops having any effect.

I could stop SetActiveState from counting keyboards, but its summary states that rule deliberately, and it would alter the result for a keyboard that really arrives. Filtering in the handler keeps the rule and only decides when to ask it. Added and Reconnected still evaluate as before. Removed and Disconnected evaluate only while the panel is hidden, so losing the last gamepad or keyboard can still show it. I leave Enabled and Disabled out on purpose: they don't change which devices are attached, and they probably also fire around focus changes, where hiding the panel would be just as wrong.

GenericUIBase branches on ShouldShowPanel, so it benefits too, because the value no longer flips on unrelated notices. One thing to check is whether StaticGameTools.HasGamepad counts joysticks that are not Gamepad devices, since their arrival no longer triggers an evaluation. Tests should pin a mouse added while shown, a gamepad removed while shown with a keyboard left, a gamepad added while shown, and the last device removed while hidden.

@@ -4,7 +4,8 @@
  * sets the starting state from which devices are reported. OnEnable then subscribes to device
  * changes and to three input actions, and OnDisable removes the same handlers. Keyboard and
  * gamepad actions hide the panel and mouse activity shows it again. shouldShow holds the last
- * state written to the panel, and ShouldShowPanel exposes it.
+ * state written to the panel, and ShouldShowPanel exposes it. Device changes count only when a
+ * gamepad or keyboard comes or goes, and one that goes never hides a visible panel.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -98,9 +99,20 @@
 
         private void InputSystem_onDeviceChange(InputDevice arg1, InputDeviceChange arg2)
         {
-            if (hideWhenControllerConnected)
+            if (!hideWhenControllerConnected || !(arg1 is Gamepad || arg1 is Keyboard)) return;
+
+            // Other notices, such as a layout change, do not alter which devices are present.
+            switch (arg2)
             {
-                SetActiveState();
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Reconnected:
+                    SetActiveState();
+                    break;
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                    // A remaining keyboard must not hide a panel that the mouse is using.
+                    if (!shouldShow) SetActiveState();
+                    break;
             }
         }
 
